The member dialog's field list spells out `DevExpress.XtraEditors.` on every control, even though the file already imports that namespace. Editors of the same kind are scattered among dozens of label declarations, so it is hard to see at a glance which text boxes, date pickers, combos, check boxes and calculators the dialog has. Please tidy the declarations into a compact form grouped by editor kind. Every field must keep its name, type and private access, and the existing notes about the calculator fields must stay with them. Nothing the dialog does at runtime may change.

The class body is mostly a flat run of private control fields: one group control, a run of text editors, a memo, two date editors, two combo editors, two buttons, four check editors, three calculator editors and twenty-nine label controls. Each one sits on its own line and each line repeats the full type name, such as `private DevExpress.XtraEditors.LabelControl labelControl35;`. The file already has `using DevExpress.XtraEditors;` at the top, so that qualification adds nothing. The declarations just repeat a namespace the compiler already knows.

The second problem is the order. Fields of the same kind are spread through the list. `cboLevel` sits in the first block and `cboCurrency` far below it, after `cDisc` and `cDayDisc`. `txtPassword` and `txtSpecialPWD` come at the very end, after `spinInitPoints`, and `ckIsSpecial` and `ckInvalidCardMeg` are split from `ckSetByID` and `ckSetByIC`. To find out which text editors the form has, a reader has to scan about sixty lines, most of them labels. The labels carry no data and are rarely looked up by name.

I want to group the declarations by editor kind and use the short type names the existing using directive already allows. Each group becomes one comma-separated declaration: one for `GroupControl`, one for `TextEdit`, one each for `MemoEdit`, `DateEdit`, `ComboBoxEdit`, `SimpleButton` and `CheckEdit`, and one `LabelControl` declaration that wraps over several lines. C# treats `private TextEdit a, b;` exactly like two separate declarations. Each field keeps its own name, its type and its private access, and starts as null just as before.

The calculator fields need care because two doc comments are attached to them. The one saying both `cDisc` and `cDayDisc` are CalcEdit controls fits a single declaration, `private CalcEdit cDisc, cDayDisc;`, placed right under it. That actually matches the comment better than today, where `labelControl35` sits between the two fields it describes. The comment warning that `spinInitPoints` is a CalcEdit despite its prefix stays on its own one-field declaration. Folding it into the other calculator declaration would blur which field the warning is about. Neither comment becomes false, so both keep their wording.

I considered two narrower options. One is to strip the namespace prefix and leave every line where it is. That removes the repetition but keeps the scattering, so a reader still hunts through labels to find the editors. The other is to group by kind but keep the full names. That keeps twenty-three characters of noise on each group line and ignores the using directive the file already relies on. Doing both at once is the change that actually makes the list readable, and it touches only declarations.

The result has three regions. The first block, from `groupControl1` down to `labelControl34`, becomes the grouped declarations for every non-calculator control, including the ones that used to sit lower down. Below the `cDisc` comment, the sixteen lines from `cDisc` through `labelControl3` shrink to the single two-field CalcEdit declaration. Below the `spinInitPoints` comment, the five lines from `spinInitPoints` through `txtSpecialPWD` shrink to the single `spinInitPoints` declaration, because the two labels and two text editors there have moved into their groups. `_setupInfo`, `_iHotKeyType`, the `components` container and `Dispose` stay untouched.

Here is a concrete case. Today `txtSpecialPWD` is declared as `private DevExpress.XtraEditors.TextEdit txtSpecialPWD;`, the last of fifty-five separately declared controls, and its value is null until something assigns it. Afterwards it is the last name in the `TextEdit` list, next to `txtPassword`, with the same type and the same null starting value. Any code elsewhere that writes `txtSpecialPWD.Text` compiles and behaves the same. In the same way, `cboCurrency` goes from a line between `labelControl37` and `labelControl38` to the `ComboBoxEdit` declaration next to `cboLevel`, and is still a `ComboBoxEdit`.

The riskiest part is name resolution. Once the types are unqualified, each short name has to resolve only to the DevExpress editor. `System.Windows.Forms` has no types named `TextEdit`, `LabelControl`, `CheckEdit`, `DateEdit`, `CalcEdit`, `MemoEdit`, `ComboBoxEdit`, `SimpleButton` or `GroupControl`, and neither does `System.Management`. `DevExpress.XtraBars.Docking` is about dock panels, so it should not clash either. There is one subtle point. Types declared in the enclosing `eldaVex.Member` and `eldaVex` namespaces take priority over using directives. If the program defines its own class with one of these names, the short form would quietly bind to it, or fail to compile. That seems unlikely, but I still have to check that the project defines no such type.

Callers do not notice anything. Other parts of the program create the dialog with `new dlgMember()` and also call `dlgMember.Show(id)`. All the affected fields are private, so none of those call sites can see them. The partial class's other files, where the controls are probably built and wired up, refer to the fields by name only, and every name keeps its spelling and type. Layout, tab order and event wiring are decided where the controls are created, not by where the fields are declared, so the visible form stays the same.

Two smaller points are worth noting. Reflection that lists the class's fields could now return them in a different order. I doubt anything depends on that, but it is the one observable difference. The header comment says no code in this part creates controls, so this part is probably maintained by hand rather than rewritten by the forms designer. If the designer does manage these declarations in some setup, it may spread them back out one per line the next time it saves. That would not be harmful, only untidy.

To confirm the change, the project should build cleanly with no ambiguity or missing-type errors. A small reflection check on `dlgMember` should find the same fifty-five private control fields with the same types as before. In particular, `spinInitPoints`, `cDisc` and `cDayDisc` should still be CalcEdit, and `txtMemo` should still be MemoEdit. Opening the dialog to add and to edit a member should show every editor filled in and saved exactly as it is today.

@@ -20,69 +20,30 @@
         /// null, so the form must still dispose cleanly when no component was ever added.
         /// </summary>
         private IContainer components;
-        private DevExpress.XtraEditors.GroupControl groupControl1;
-        private DevExpress.XtraEditors.TextEdit txtCardNo;
-        private DevExpress.XtraEditors.LabelControl labelControl1;
-        private DevExpress.XtraEditors.TextEdit txtName;
-        private DevExpress.XtraEditors.LabelControl labelControl2;
-        private DevExpress.XtraEditors.LabelControl labelControl5;
-        private DevExpress.XtraEditors.TextEdit txtPhone;
-        private DevExpress.XtraEditors.LabelControl labelControl6;
-        private DevExpress.XtraEditors.MemoEdit txtMemo;
-        private DevExpress.XtraEditors.DateEdit dateStart;
-        private DevExpress.XtraEditors.LabelControl labelControl8;
-        private DevExpress.XtraEditors.LabelControl labelControl9;
-        private DevExpress.XtraEditors.ComboBoxEdit cboLevel;
-        private DevExpress.XtraEditors.SimpleButton btnModifyPassword;
-        private DevExpress.XtraEditors.SimpleButton btnModifyLevel;
-        private DevExpress.XtraEditors.LabelControl labelControl16;
-        private DevExpress.XtraEditors.LabelControl labelControl6zz;
-        private DevExpress.XtraEditors.LabelControl labelControl17;
-        private DevExpress.XtraEditors.LabelControl labelControl18;
-        private DevExpress.XtraEditors.LabelControl labelControl19;
-        private DevExpress.XtraEditors.DateEdit dateExpire;
-        private DevExpress.XtraEditors.TextEdit txtCardAddress;
-        private DevExpress.XtraEditors.LabelControl labelControl20;
-        private DevExpress.XtraEditors.TextEdit txtNoneAddress;
-        private DevExpress.XtraEditors.LabelControl labelControl21;
-        private DevExpress.XtraEditors.TextEdit txtCardID;
-        private DevExpress.XtraEditors.LabelControl labelControl22;
-        private DevExpress.XtraEditors.LabelControl labelControl23;
-        private DevExpress.XtraEditors.CheckEdit ckSetByID;
-        private DevExpress.XtraEditors.CheckEdit ckSetByIC;
-        private DevExpress.XtraEditors.LabelControl labelControl24;
-        private DevExpress.XtraEditors.TextEdit txtMail;
-        private DevExpress.XtraEditors.LabelControl labelControl25;
-        private DevExpress.XtraEditors.LabelControl labelControl34;
+        private GroupControl groupControl1;
+        private TextEdit txtCardNo, txtName, txtPhone, txtCardAddress, txtNoneAddress, txtCardID,
+            txtMail, txtHPNumber, txtRemark, txtPassword, txtSpecialPWD;
+        private MemoEdit txtMemo;
+        private DateEdit dateStart, dateExpire;
+        private ComboBoxEdit cboLevel, cboCurrency;
+        private SimpleButton btnModifyPassword, btnModifyLevel;
+        private CheckEdit ckSetByID, ckSetByIC, ckIsSpecial, ckInvalidCardMeg;
+        private LabelControl labelControl1, labelControl2, labelControl5, labelControl6, labelControl8,
+            labelControl9, labelControl16, labelControl6zz, labelControl17, labelControl18,
+            labelControl19, labelControl20, labelControl21, labelControl22, labelControl23,
+            labelControl24, labelControl25, labelControl34, labelControl35, labelControl36,
+            labelControl37, labelControl38, labelControl39, labelControl40, labelControl41,
+            labelControl42, labelControl3, labelControl4, labelControl7;
         /// <summary>
         /// Both cDisc and cDayDisc are CalcEdit controls, so their values come from a numeric
         /// calculator editor rather than free text.
         /// </summary>
-        private DevExpress.XtraEditors.CalcEdit cDisc;
-        private DevExpress.XtraEditors.LabelControl labelControl35;
-        private DevExpress.XtraEditors.CalcEdit cDayDisc;
-        private DevExpress.XtraEditors.LabelControl labelControl36;
-        private DevExpress.XtraEditors.LabelControl labelControl37;
-        private DevExpress.XtraEditors.ComboBoxEdit cboCurrency;
-        private DevExpress.XtraEditors.LabelControl labelControl38;
-        private DevExpress.XtraEditors.LabelControl labelControl39;
-        private DevExpress.XtraEditors.LabelControl labelControl40;
-        private DevExpress.XtraEditors.LabelControl labelControl41;
-        private DevExpress.XtraEditors.TextEdit txtHPNumber;
-        private DevExpress.XtraEditors.LabelControl labelControl42;
-        private DevExpress.XtraEditors.TextEdit txtRemark;
-        private DevExpress.XtraEditors.CheckEdit ckIsSpecial;
-        private DevExpress.XtraEditors.CheckEdit ckInvalidCardMeg;
-        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private CalcEdit cDisc, cDayDisc;
         /// <summary>
         /// Despite its spin prefix, this is a CalcEdit, not a SpinEdit; any code reading it must
         /// use the CalcEdit value API.
         /// </summary>
-        private DevExpress.XtraEditors.CalcEdit spinInitPoints;
-        private DevExpress.XtraEditors.LabelControl labelControl4;
-        private DevExpress.XtraEditors.LabelControl labelControl7;
-        private DevExpress.XtraEditors.TextEdit txtPassword;
-        private DevExpress.XtraEditors.TextEdit txtSpecialPWD;
+        private CalcEdit spinInitPoints;
         /// <summary>
         /// Starts as null, so any reader must handle the case where no MemberInfo has been assigned
         /// yet.
